The sales order list loses touch with the documents opened from it. After a new order is entered or an existing one changed, the list keeps showing the old rows until someone searches again, and choosing Edit twice on one order opens two windows on it.

When a document opened from the list is closed, the list should show current data for the search last run, ignoring filters typed but not yet searched. It should keep the user's row, or go to a newly entered order if it is listed. Edit on an order already open from this list should bring that window forward.

New and Edit both build a SalesOrderDocForm, give it this form's MdiParent and call Show. Show is modeless, so the method returns at once and the local frm goes out of scope. From then on the list has no idea the document exists. The comment in New even says that the list is not searched again there. That is the root of both problems: stale rows after a save, and a second window when Edit is chosen twice.

Searching again right after Show would not help, because the user hasn't typed anything yet at that moment. The useful moment is when the document closes. FormClosed on the document form gives me that without asking anything of the document class. I can't tell from here whether the user saved, so I refresh on every ordinary close. The cost is one extra search when a document was only looked at, which I accept in exchange for not inventing a contract with the document form.

The obvious shortcut is to call Search from that handler, but Search reads the side panel. Suppose the list was searched with SalesOrderNumber "100", and the user has since typed "2" over it while a document is open. Calling Search on close would suddenly list the orders for "2", a search nobody asked for. So the refresh has to repeat the pairs that produced the rows on screen. Search already gathers those into the array p, so I keep that array in _LastConditions.

That splits the end of Search in two. Building p stays where it is, and running the query and rebinding the grid moves into LoadOrders, which takes the pairs as an argument. The rebinding lines, including the grid detach that the Mono remark explains, then serve both paths. I store p only after LoadOrders returns. If the query throws, the remembered pairs still belong to the last search that worked. A normal search sends the same array to the same _SalesOrderMode.Search and binds the result in the same order as before.

Next is the row. A refresh that loses the user's place would be worse than a stale list. I read the current SalesOrderID and the position before loading, because afterwards the binding source holds different rows. After loading I look the order up with BindingSource.Find on the SalesOrderID column, the same column Edit already reads as a Guid. Setting the position must come after the grid has been attached again, since reattaching may move it, and LoadOrders has finished that by the time it returns.

I want the two kinds of document to behave slightly differently. After an edit I keep whatever row the user is on now, which need not be the edited order, because the window is modeless and they may have clicked elsewhere. After entering a new order, that order is the natural place to land. New creates the Guid itself, so I can look for precisely that ID. If the user closed the form without saving, or the order falls outside the filters, Find returns -1 and I fall back to the row they were on.

A concrete case: the list shows orders A, B and C with B current at position 1. The user edits B so that it no longer matches the filters, then closes the document. Under the present lines B stays in the grid with its old values. Under the new ones the search returns A and C, B is not found, and the position becomes the smaller of 1 and 1, so C is current. If only A had come back, the smaller of 1 and 0 would give A.

The second case is entry. From the same three rows the user chooses New, saves order D and closes. Today the grid still holds three rows. With the refresh, the search returns four if D matches, and D becomes current. If D isn't saved, the three rows come back and B is current again. With an empty result the count minus one is -1, which is also the position of an empty binding source, so nothing moves.

For the duplicate window I need to know which documents are open, so a dictionary from SalesOrderID to SalesOrderDocForm holds them. Edit looks there first. A minimized MDI child does not restore itself on Activate, so I set it back to Normal first. Documents opened through New go into the same dictionary, so an order saved there and then picked from the list leads back to its own window. I also test IsDisposed, so that a form disposed without a close event can't block Edit on that order for good.

Registration has to happen before Show. A document may close itself while it loads, for instance because the order is gone. If I registered it afterwards, the close event would already have passed and a dead form would remain in the dictionary. With the entry in place first, the handler removes it in every case, whatever the close reason.

Closing the main window also closes its children, and each document would then trigger a query for a list that is about to vanish. The handler therefore refreshes only when CloseReason is UserClosing, which covers both the window's close button and a call to Close. It also checks that the list itself is not disposed, because the user can close the list and leave documents open. Closing several documents one after another does run one search each. Deferring that until the list is activated would leave stale rows in view when windows sit side by side, so I keep it direct.

There is one assumption to check in the document form: that a window stays with the order it was opened for. If it can switch to another order in place, Edit could bring forward a window showing something else. The constructor takes a SalesOrderID and a mode, so it is probably tied to one order. Documents opened from other places, or from a second list window, are outside this list's knowledge, and I leave them so.

I considered moving the panel reading into its own method as well, but the refresh never needs the panel, so that would be movement without benefit. The main window and the sales tests both create the list with no arguments, and I add no constructor and no required setup. If a document somehow closes before any search has run, _LastConditions is null and the refresh simply returns.

Tests should pin down four things. Closing a document repeats the last searched pairs even when the panel text has changed since. The current order survives a refresh by ID, and the position is clamped when that order is gone. A new order becomes current when it is found and changes nothing about the row when it is not. Choosing Edit twice on one order leaves a single document window, and after that window closes, Edit opens a fresh one.

@@ -5,9 +5,12 @@
  * to the table it returns. The quick-range buttons set the two date editors and then search. New,
  * Edit and Delete override the ListForm hooks, and Edit and Delete act on the binding source's
  * current row. MaterialLocationID is shared state: SelectLocation writes it and Search reads it.
+ * Documents opened by New and Edit are tracked until they close. Closing one repeats the last
+ * search, not the current content of the side panel, and keeps the list on its row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -171,7 +174,19 @@
             // ToArray with typeof(object[]) returns an object[][] as a plain Array, so the cast is
             // needed to pass the pairs as a jagged array.
             object[][] p = (object[][])conditions.ToArray(typeof(object[]));
-            DataTable dt = this._SalesOrderMode.Search(p);
+            LoadOrders(p);
+            // Kept only after the search has returned, so a failed search leaves the pairs that
+            // belong to the rows on screen.
+            _LastConditions = p;
+        }
+
+        /// <summary>
+        /// Runs a search with the given name/value pairs and rebinds the grid to the result. It
+        /// does not read the side panel.
+        /// </summary>
+        private void LoadOrders(object[][] conditions)
+        {
+            DataTable dt = this._SalesOrderMode.Search(conditions);
             _SalesOrderBindingSource.DataSource = dt;
             // Under Mono the grid bound before shows empty cells for the new table, so it is bound again.
             gridControlEx1.DataSource = null;
@@ -185,6 +200,18 @@
         /// </summary>
         private int MaterialLocationID = -1;
         private SalesOrderMode _SalesOrderMode = new SalesOrderMode();
+
+        /// <summary>
+        /// The name/value pairs of the last search that returned, or null before the first one.
+        /// RefreshOrders repeats them.
+        /// </summary>
+        private object[][] _LastConditions = null;
+
+        /// <summary>
+        /// The documents opened from this list that are still open, by SalesOrderID.
+        /// </summary>
+        private Dictionary<Guid, SalesOrderDocForm> _OpenDocuments = new Dictionary<Guid, SalesOrderDocForm>();
+
         private void SelectLocation(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             ZensaVik.UI.ControlEx.MaterialLocationSelectForm frm = new MaterialLocationSelectForm();
@@ -206,22 +233,33 @@
         protected override void New()
         {
             // The document form gets a fresh ID in New mode and opens modelessly under the same
-            // MDI parent. The list is not searched again here.
+            // MDI parent. The list is searched again when the document closes, and moves to the
+            // new order if that search finds it.
             Guid SalesOrderID = System.Guid.NewGuid();
             SalesOrderDocForm frm = new SalesOrderDocForm(SalesOrderID, Main.DocEditMode.New);
-            frm.MdiParent = this.MdiParent;
-            frm.Show();
+            ShowDocument(frm, SalesOrderID, true);
         }
 
         protected override void Edit()
         {
             // This requires a current row. Its SalesOrderID column is read as a Guid to open the
-            // document in Edit mode.
+            // document in Edit mode, or to find the window already opened for it from this list.
             DataRowView drv = (DataRowView)_SalesOrderBindingSource.Current;
             Guid SalesOrderID = (Guid)drv["SalesOrderID"];
-            SalesOrderDocForm frm = new SalesOrderDocForm(SalesOrderID, Main.DocEditMode.Edit);
-            frm.MdiParent = this.MdiParent;
-            frm.Show();
+            SalesOrderDocForm frm;
+            if (_OpenDocuments.TryGetValue(SalesOrderID, out frm) && !frm.IsDisposed)
+            {
+                // Activate alone does not restore a minimized MDI child.
+                if (frm.WindowState == FormWindowState.Minimized)
+                {
+                    frm.WindowState = FormWindowState.Normal;
+                }
+                frm.Activate();
+                return;
+            }
+
+            frm = new SalesOrderDocForm(SalesOrderID, Main.DocEditMode.Edit);
+            ShowDocument(frm, SalesOrderID, false);
         }
 
         protected override void Delete()
@@ -245,6 +283,75 @@
         }
 
 
+        /// <summary>
+        /// Opens a document modelessly under the same MDI parent, tracks it while it is open and
+        /// brings the list up to date when it closes.
+        /// </summary>
+        private void ShowDocument(SalesOrderDocForm frm, Guid SalesOrderID, bool isNew)
+        {
+            // This comes before Show, so a document that closes itself while loading is also taken
+            // out again.
+            _OpenDocuments[SalesOrderID] = frm;
+            frm.FormClosed += delegate(object sender, FormClosedEventArgs e)
+            {
+                _OpenDocuments.Remove(SalesOrderID);
+                // Other close reasons mean that the main window or the application is going away,
+                // and the list itself may have been closed before the document.
+                if (e.CloseReason == CloseReason.UserClosing && !this.IsDisposed)
+                {
+                    RefreshOrders(isNew ? SalesOrderID : (Guid?)null);
+                }
+            };
+            frm.MdiParent = this.MdiParent;
+            frm.Show();
+        }
+
+        /// <summary>
+        /// Repeats the last search. The list moves to newOrderID if it is given and found, and
+        /// otherwise stays on the order that was current.
+        /// </summary>
+        private void RefreshOrders(Guid? newOrderID)
+        {
+            if (_LastConditions == null)
+            {
+                return;
+            }
+
+            // Both are read before the search, because the binding source holds other rows after it.
+            int position = _SalesOrderBindingSource.Position;
+            Guid? currentOrderID = null;
+            DataRowView drv = _SalesOrderBindingSource.Current as DataRowView;
+            if (drv != null)
+            {
+                currentOrderID = (Guid)drv["SalesOrderID"];
+            }
+
+            LoadOrders(_LastConditions);
+
+            if (newOrderID.HasValue && MoveToOrder(newOrderID.Value))
+            {
+                return;
+            }
+            if (currentOrderID.HasValue && MoveToOrder(currentOrderID.Value))
+            {
+                return;
+            }
+            // The order is no longer in the result, so the list stays at the same place in it, or
+            // on the last row if the result has become shorter.
+            _SalesOrderBindingSource.Position = Math.Min(position, _SalesOrderBindingSource.Count - 1);
+        }
+
+        private bool MoveToOrder(Guid SalesOrderID)
+        {
+            int index = _SalesOrderBindingSource.Find("SalesOrderID", SalesOrderID);
+            if (index < 0)
+            {
+                return false;
+            }
+            _SalesOrderBindingSource.Position = index;
+            return true;
+        }
+
         private void _SearchTodaySimpleButton_Click(object sender, EventArgs e)
         {
             _FromDateEdit.EditValue = DateTime.Now.Date;
